When the research tip test or its broker start-up fails, the failure text says almost nothing. A broker that never accepts a connection gives only "NmsBroker did not start", a transporter that is not connected fails as a bare false, and a tip that never arrives is reported as a null value even when the record did show other texts. Make each of these failures explain itself: which broker and address were tried and with what error, and which tip was sent against what the record showed. What passes and what fails must stay the same.

The test has three places where it can give up, and all three are terse. `StartBroker` tries to connect 50 times, swallows every `SocketException`, and then throws a `TimeoutException` whose whole text is "NmsBroker did not start". `Assert.True(transporter.b_Connected)` reports only that a condition was false. The wait loop ends in `Assert.NotNull(push)` and `Assert.Equal(tip, push.Item2[36])`, which look at the last push alone. Whoever reads the result has to rerun the test under a debugger to learn anything.

The loop is the most misleading of the three. Each round sends the tip and calls `screen.Pushed.TryTake(out push, 250)`, and a take that times out sets `push` back to null. The comment above the loop says the record also gets the server's research calls, so other texts are expected. Suppose the first three rounds yield research calls and the remaining seventeen yield nothing. The present lines then fail on `Assert.NotNull`, which reads as if the record had never been updated. In truth the subscription works and only the relay of the tip is broken, which is a different fault to chase.

I want the loop to remember what it took. A list of the texts in field 36, filled whenever `TryTake` succeeds, is enough. With the example above, the failure text names the tip, says 20 sends were made and lists the three research calls. If the tip were cut at its '|' field, each round would probably show a text ending in "target 2500" rather than "target 2500|7". At present I would see only the last such text; with the list I see it next to the sent tip, along with whatever else came in between.

Since the list has to appear whether the last push is null or merely the wrong text, I fold the two final assertions into one `Assert.True` whose condition is `push != null && tip.Equals(push.Item2[36])`. It fails exactly when either of the two would have failed, so nothing is loosened. Keeping `Assert.Equal` after it would be dead weight, and keeping the pair as they are would leave the wrong-text case without the list. The loop stops as soon as the tip is taken, so the list never holds the tip when the assertion fails, and the wording that the record did not show it holds.

The wording goes into a small static helper, `NotRelayed`, because an empty list needs its own sentence: a blank after "Shown:" would look like an empty text rather than no push at all. Putting that branch in the middle of the test would bury the scenario. The number of sends becomes a local constant, so the loop bound and the text cannot drift apart.

For the broker I keep the exception type and the opening words, and add the path of the executable, the address, the number of tries and the last socket error. If the free port came out as 50123 and every connection were refused, the old text is four words; the new one names 127.0.0.1:50123, 50 tries and ConnectionRefused. The last `SocketException` also travels as the inner exception. It starts as null only to satisfy the compiler: the throw is reached only after 50 caught failures, so it is always set there.

I considered checking that NmsBroker.exe exists before starting the thread. That would introduce a new way to fail with another exception type, while this work is about what existing failures say, so I leave it out. The connection assertion simply gains a message with the broker address, which is the value just assigned to `MdiTrading.TransactionIP`.

Reading a push that lacks field 36 still throws from the dictionary's indexer, as the loop condition does today; I do not soften that. The waits of 100 and 250 milliseconds and the counts of 50 and 20 stay. `System.Collections.Generic` now has to be imported for the list, so the spelled-out dictionary type in the `push` declaration can be shortened too. No extra test is needed, as the same scenario still pins the relay with its '|' intact.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -23,12 +24,27 @@
             probe.Stop();
             string broker = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "NmsBroker.exe");
             new Thread(() => AppDomain.CurrentDomain.ExecuteAssembly(broker, new[] { port.ToString() })) { IsBackground = true }.Start();
-            for (int i = 0; i < 50; i++)
+            const int Tries = 50;
+            SocketException last = null;
+            for (int i = 0; i < Tries; i++)
             {
                 try { new TcpClient("127.0.0.1", port).Close(); return port; }
-                catch (SocketException) { Thread.Sleep(100); }
+                catch (SocketException e) { last = e; Thread.Sleep(100); }
             }
-            throw new TimeoutException("NmsBroker did not start");
+            throw new TimeoutException("NmsBroker did not start: " + broker + " accepted no connection on 127.0.0.1:" + port
+                + " in " + Tries + " tries (last error: " + last.SocketErrorCode + ")", last);
+        }
+
+        /// <summary>The failure text for a tip that did not arrive: the tip as sent, and the texts the record showed instead, in order.</summary>
+        static string NotRelayed(string tip, int sends, List<string> shown)
+        {
+            string indent = Environment.NewLine + "       ";
+            string text = "The market pointer record did not show the tip after " + sends + " sends." + Environment.NewLine
+                + "Sent:  " + tip + Environment.NewLine
+                + "Shown: ";
+            if (shown.Count == 0)
+                return text + "nothing, the record got no push at all";
+            return text + string.Join(indent, shown);
         }
 
         // The Research Messenger broadcasts a tip on SERVER.RESPONSE through the program's transporter, which connects to
@@ -40,7 +56,7 @@
             string broker = "tcp://127.0.0.1:" + Broker.Value, tip = "TRADER1 says: Buy RELIANCE above 2460; target 2500|7";
             MdiTrading.TransactionIP = broker;
             MessageTransporter transporter = MessageTransporter.GetInstance;
-            Assert.True(transporter.b_Connected);
+            Assert.True(transporter.b_Connected, "The transporter is not connected to the broker at " + broker);
             Server server = new Server(new Market(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "download"), 7), new IPEndPoint(IPAddress.Loopback, 0), 60000);
             server.Start();
             Research.Relay(server, broker);
@@ -53,14 +69,17 @@
                     updater.Subscribe();
                     // Sent again until the relay and the record have subscribed (a tip before that reaches no one); the
                     // record also gets the research calls of the server's messages.txt.
-                    Tuple<CiRecord, System.Collections.Generic.Dictionary<int, object>> push = null;
-                    for (int i = 0; i < 20 && (push == null || !tip.Equals(push.Item2[36])); i++)
+                    const int Sends = 20;
+                    Tuple<CiRecord, Dictionary<int, object>> push = null;
+                    // A take that times out sets push back to null, so the texts are kept here for the failure text.
+                    List<string> shown = new List<string>();
+                    for (int i = 0; i < Sends && (push == null || !tip.Equals(push.Item2[36])); i++)
                     {
                         transporter.MDsActiveMqRequestReplay("SERVER.RESPONSE", tip, "CASH");
-                        screen.Pushed.TryTake(out push, 250);
+                        if (screen.Pushed.TryTake(out push, 250))
+                            shown.Add(Convert.ToString(push.Item2[36]));
                     }
-                    Assert.NotNull(push);
-                    Assert.Equal(tip, push.Item2[36]);
+                    Assert.True(push != null && tip.Equals(push.Item2[36]), NotRelayed(tip, Sends, shown));
                 }
             }
             finally
